After a multi-document import, a caller only gets the list of matches that were committed, in completion order. Nothing says which source a match came from, or which sources are missing because their import failed. With several sources, the list cannot be lined up with what was requested. Callers should be able to ask, for each requested source, whether it is pending, imported or failed, and which local match it produced. For that answer to hold, a match left by an import that did not complete must be deleted, not reused, when another source starts. The existing Documents list must keep working as it does.

The job takes several source references and runs one DocumentImporter per reference. When a sub-job completes, its temporary match is committed, added to Documents and released so that the next one starts afresh. Documents is therefore the only account of what happened, and its own comment calls it the live list of committed matches in completion order. It carries no link back to the reference that each match was made from.

That is fine for one source and poor for several. Say the sources are A, B and C, and B ends in an error while the job carries on. Documents then holds two matches, the first from A and the second from C. A caller that pairs positions takes the second match for B, because B is the second source. A caller that only compares counts learns that something is missing, but not what.

The second weakness sits in the preparation of the next importer. A temporary match is created only when m_currentMatch is null. Completion releases the match, so after a success the field is empty and the next source gets a new one. A sub-job that fails does not go through OnSubcontractedJobCompleted in the normal way, as far as I can infer, so its match probably stays in the field. Once the job moves on to another importer, that leftover is picked up as if it had been created for it.

In the A, B, C example, C would then be filled into the match made for B. The result would be reported as a clean import of C, although the document behind it may already hold part of B. Any record that says "C produced this match" would be misleading on those terms. That is why I treat the leftover as part of the same work: a per-source answer is worth having only if each match really belongs to one source.

For the account itself I want one small object per source, carrying the reference, the match once there is one, and an outcome of Pending, Imported or Failed. MultiDocumentImportResult does that, and Results hands them out as an array in the order of the sources. With the example, Results has three entries: A is Imported with its match, B is Failed with a null Document, and C is Imported with its own match. Position now means something.

I considered changing Documents instead, for instance by putting a null where a source failed. That would break code that relies on it today. The view model that drives this job checks that Documents is not empty and takes its last entry as the destination match, so a trailing null would silently lose the destination. Documents therefore stays as it is, and the new account stands beside it.

I also considered matching results to sources through the web address that the completion handler reads from the importer. That value is null when the job is not an IDocumentImporter, and nothing promises that it can be compared with a DCPReference. The importer instance is a much firmer key. BookSubContractors creates it with the reference in hand, and the completion handler gets the job back as its argument, so BelongsTo only has to compare object identity.

Identity also settles duplicates. If the same reference is passed twice, two importers are booked and two results exist, each tied to its own importer. A lookup by reference would hit the first entry both times and leave the second one Pending for ever. An empty source array simply gives an empty Results, and before anything is booked the array is empty too, never null.

Failure is read rather than stored. Outcome returns Imported once a match is recorded. Otherwise it looks at the state of the sub-job and returns Failed for BackgroundWorkerState.Error and Pending for anything else. I prefer this to a flag set from a failure callback, since that would rest on how the base class signals errors. It also means that a sub-job that leaves the error state and runs again goes back to Pending by itself, and then to Imported when it completes.

In the completion handler the match has to be picked up before CommitCurrentMatch runs, because committing also releases it. I keep it in a local and record it only after the commit returns, so a commit that throws never shows up as Imported. Such a source stays Pending unless its sub-job is in the error state, which is honest enough: no committed match can be vouched for. The recording happens before the call to the base handler, so whatever that call sets off already finds the result in place.

For the leftover, the field m_currentImporter remembers which importer the temporary match was created for. When another importer is about to be configured while a match is still held, that match is deleted and a new one is created. When it is the same importer, the match is kept. That distinction matters, because a sub-job that was interrupted and is configured again should go on with the match it already has, as it does now. Discarding on every call would throw that away.

The leftover should be deleted, and not just forgotten, since otherwise a half-filled local match would stay behind with no one pointing at it. Deletion can fail, and DiscardCurrentMatch then logs the exception and keeps the match in the field. For this purpose that would bring the mixing straight back, so I set the field to null afterwards in any case. If the last source is the one that fails, no further importer starts and nothing here removes its match; that still rests on the job being cleared.

Results describes the latest booking. BookSubContractors starts a new list each time, so entries of an earlier run do not mix with those of the current one. Assigning other sources does not by itself touch the results, and they stay readable until the next booking. The list is copied on the way out, while the entries are shared, so a caller that holds the array sees outcomes move on without asking again. A caller outside the assembly can read the entries but cannot alter them.

Tests should pin down the three-source case with a failure in the middle: outcomes Imported, Failed, Imported, matches only on the first and third, two entries in Documents, and a temporary match for the third that is not the one made for the second. A second case should configure the same importer twice and see one temporary match. A third should pass the same reference twice and expect two separate results. Last, a failing delete of the leftover must still give the next source a new match.

@@ -4,7 +4,9 @@
  * session manager with a security token are set. Before each sub-job starts, a temporary match is
  * created, the call blocks until its document is retrieved, and that document is handed to the
  * importer. When the sub-job completes, the match is committed to the cache and database, added to
- * Documents and released so the next job gets a fresh one.
+ * Documents and released so the next job gets a fresh one. A match left behind by a sub-job that
+ * did not complete is deleted when another sub-job is configured. Results tells, per source,
+ * whether it was imported and into which match.
  */
 #region Using Directives
 
@@ -27,6 +29,76 @@
 
 namespace Renmevik.ViewModel.Publisher
 {
+	/// <summary>
+	/// Tells how far the import of one source has come.
+	/// </summary>
+	public enum MultiDocumentImportOutcome
+	{
+		/// <summary>
+		/// No match is committed yet, and the sub-job is not in an error state.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The document is committed to a local match.
+		/// </summary>
+		Imported,
+
+		/// <summary>
+		/// The sub-job ended in an error.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Ties one source reference to the outcome of its import.
+	/// </summary>
+	public class MultiDocumentImportResult
+	{
+		private readonly IPublishingJob m_job;
+
+		internal MultiDocumentImportResult(DCPReference source, IPublishingJob job)
+		{
+			Source = source;
+			m_job = job;
+		}
+
+		/// <summary>
+		/// Gets the source reference the import was requested for.
+		/// </summary>
+		public DCPReference Source { get; private set; }
+
+		/// <summary>
+		/// Gets the committed local match, or null as long as there is none.
+		/// </summary>
+		public IPresenterItemMatch Document { get; private set; }
+
+		/// <summary>
+		/// Gets the current outcome. It follows the state of the sub-job until a match is committed.
+		/// </summary>
+		public MultiDocumentImportOutcome Outcome
+		{
+			get
+			{
+				if (Document != null)
+					return MultiDocumentImportOutcome.Imported;
+				return m_job.State == BackgroundWorkerState.Error
+					? MultiDocumentImportOutcome.Failed
+					: MultiDocumentImportOutcome.Pending;
+			}
+		}
+
+		internal bool BelongsTo(IBackgroundWorker job)
+		{
+			return object.ReferenceEquals(m_job, job);
+		}
+
+		internal void SetDocument(IPresenterItemMatch document)
+		{
+			Document = document;
+		}
+	}
+
 	/// <summary>
 	/// Imports several remote documents, each into its own local match.
 	/// </summary>
@@ -137,9 +209,12 @@
 		{
 			// Creates one importer per source, in source order, each taking this job's logger,
 			// media manager and session manager.
+			// Each booking starts a new list of results, in the same order.
+			m_results = new List<MultiDocumentImportResult>();
 			foreach (var sourceReference in m_sourceReferences)
 			{
 				var documentImporter = new DocumentImporter();
+				m_results.Add(new MultiDocumentImportResult(sourceReference, documentImporter));
 				documentImporter.Source = sourceReference;
 				documentImporter.Logger = this.Logger;
 				documentImporter.MediaManager = MediaManager;
@@ -174,10 +249,20 @@
 			if (documentImporter == null)
 				return;
 
-			// The temporary match is created once per document and reused until committed or
-			// discarded.
+			// A match created for another importer belongs to a source whose import did not
+			// complete. It is deleted, so two sources never fill the same document.
+			if (m_currentMatch != null && !object.ReferenceEquals(m_currentImporter, documentImporter))
+			{
+				DiscardCurrentMatch(true);
+				// A failed delete is only logged and keeps the match, so it is dropped here anyway.
+				m_currentMatch = null;
+			}
+
+			// The temporary match is created once per importer and reused for that importer until
+			// committed or discarded.
 			if (m_currentMatch == null)
 			{
+				m_currentImporter = documentImporter;
 				m_currentMatch = m_presenterItemFactory.CreateTempMatch(true, DateTime.Now, DestinationCollection) as PIMatch;
 				m_currentMatch.Name = "download";
 				m_currentMatch.PropertyChanged += OnCurrentMatchPropertyChanged;
@@ -265,6 +350,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets one result per source of the latest booking, in source order.
+		/// </summary>
+		/// <value>The results, empty when nothing has been booked yet.</value>
+		public MultiDocumentImportResult[] Results
+		{
+			// The array is a copy, but its entries are live and follow the running job.
+			get { return m_results.ToArray(); }
+		}
+
 		public List<IPresenterItemMatch> Documents
 		{
 			// Returns the live list of committed matches in completion order, not a copy.
@@ -278,7 +373,10 @@
 
 		private List<IPresenterItemMatch> m_documents = new List<IPresenterItemMatch>();
 		private IPresenterItemFactory m_presenterItemFactory;
+		private List<MultiDocumentImportResult> m_results = new List<MultiDocumentImportResult>();
 		private PIMatch m_currentMatch;
+		// The importer that m_currentMatch was created for.
+		private DocumentImporter m_currentImporter;
 		private List<DCPReference> m_sourceReferences;
 		private ISessionManager m_sessionManager;
 		private IMediaManager m_mediaManager;
@@ -308,7 +406,17 @@
 			// The importer's SourceUrl becomes the committed match's WebUrl. It is null when the
 			// job is not an IDocumentImporter.
 			string webUrl = (documentImporter != null) ? documentImporter.SourceUrl : null;
+			// Committing releases the current match, so it is kept here for the result.
+			var committedMatch = m_currentMatch;
 			CommitCurrentMatch(webUrl);
+			foreach (var result in m_results)
+			{
+				if (result.BelongsTo(job))
+				{
+					result.SetDocument(committedMatch);
+					break;
+				}
+			}
 			base.OnSubcontractedJobCompleted(job);
 		}
 	}
